The map arrangement view model announces changes to MapPinnedWindows and MapUnpinnedWindows every time it updates, yet it has no such properties, so a dialog bound to either name shows nothing. Only the single mixed window list exists. Please make both names usable: MapPinnedWindows should hold the windows of maps that sit on a sheet, MapUnpinnedWindows those of floating maps. Both should be read-only to callers, hold the same entries as MapWindows, follow its name order, and announce themselves whenever the windows are sorted. MapWindows and Maps must keep their present contents and order.

At the end of Update the view model calls SortByTitle and then raises three notifications, for "Maps", "MapPinnedWindows" and "MapUnpinnedWindows". The first matches a property. The other two are names the class never defines. Raising PropertyChanged with such a name throws nothing, because the argument is only a string, so the gap is silent: a WPF binding to either name finds no source property and its list stays empty, however often the notification fires.

The information those two lists need is already at hand inside the loop. Update tests map.FloatingMap for every map, and builds a window without sheet data when it is set, or one with SheetName and esriSheetId when it is null. Both kinds then go into the same _mapWindows collection. So the split is made once and thrown away, and anyone who wants the groups has to work them out again from the entries.

I read "pinned" as a map anchored to a sheet and "unpinned" as a floating one. That is an inference from the names, but it fits the one distinction the loop draws, and the comment beside it already contrasts a floating map with a map anchored to a sheet. No other reading has any support in the lines I am changing, so I take this one and state it in the property summaries, where a binding author looks first.

The smaller way out is to drop the two notifications as dead. That tidies the code but leaves the dialog without a grouping that somebody clearly meant it to have. Since the names are already announced and the decision is already computed, providing the lists is the more useful answer, and it costs little: two collections filled beside the existing one.

I also consider deriving the groups on demand by filtering MapWindows on esriSheetId. That looks neat but gives a wrong answer in one case. A map that is not floating can still have an empty sheet id, as the comment on the sheet name admits, and a filter on the id would call it unpinned. Deciding at the FloatingMap test keeps the groups in step with the branch that builds the window, so such a map lands in the pinned group with an empty sheet name.

Filtering in a getter has a second drawback: every read would return a new collection. Bindings and code that hold on to one result would soon look at different objects. Backing fields, like those for Maps and MapWindows, give a stable collection between sorts, and that is the pattern a reader of this class expects.

In the loop the two branches repeat the same title formatting and nearly the same initializer. I need the window in a variable anyway, because it goes to two collections, so I build the shared part once and let the branch add only what differs. The floating branch adds the window to the unpinned list; the other sets SheetName and esriSheetId and adds it to the pinned list. Both then reach the common _mapWindows.Add, so MapWindows receives one entry per map in the same sequence as before, with the same values in each.

Sharing the object rather than making a second copy matters for the preview. ImageSource holds a decoded bitmap, and a second MapWindow per map would only be another thing to keep in agreement. With one object in two lists, an entry picked from a group is the very entry in MapWindows, with the same Id. The view today is constructed with this view model and calls GotoMap with a map id, and nothing about that call changes.

SortByTitle is public, so it has to treat all three lists alike. At present it orders _mapWindows by Name and assigns the result through the MapWindows setter, which raises the notification. I do the same for the groups through a small private helper that orders any window collection by Name, so the rule is written once. OrderBy is stable, so windows with equal names keep the order in which the loop adds them, in the groups as in the full list.

Because the new setters raise their own notifications, the two explicit calls after SortByTitle would now announce each group twice per Update. I take them out and keep the one for "Maps", which is refilled in place and has no setter call in that path. The group names are therefore still raised once per successful Update, only just before "Maps" instead of just after it. Calling SortByTitle alone now raises them too, which is right, since it replaces those collections. I make the setters private: the groups are a result of Update, and an outside assignment would let them disagree with the maps they describe.

Take three maps in the order "Sales" on a sheet, "Roads" floating and "Depots" on a sheet. Under the present lines MapWindows comes out as "Depots", "Roads", "Sales", and the two group names are announced with nothing behind them. Under the new lines MapWindows is the same three in the same order, MapPinnedWindows holds "Depots" and "Sales", and MapUnpinnedWindows holds "Roads".

The edges are mild. With no maps, both groups are empty collections rather than null, because the fields start out initialised and Update clears them in place. If all maps float, the pinned group is simply empty. A map that moves from a sheet to floating changes group at the next Update, since both groups are cleared together with the full list. Without those two Clear calls the groups would grow with each Update and keep entries for maps that are gone, so they belong beside the existing ones.

Failure behaviour stays as it is. Update swallows exceptions, and if one strikes in the middle of the loop the lists hold whatever has been added so far, unsorted. The groups share that fate: each window is put in its group just before it goes into the full list, with nothing but a collection add in between. I do not want to alter that policy here, as it is a separate question from offering the groups.

A test should pin down the split and the order using maps like the three above: every window in MapWindows appears in exactly one group, as the same instance, and each group is ordered by Name. It should include a non-floating map with an empty sheet id and expect it among the pinned ones. A second Update with the same maps should leave the counts unchanged, and SortByTitle should raise all three window notifications. Building the maps for such a test probably needs stand-ins for the map manager and the add-in globals, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds what a map arrangement dialog shows: one entry per map the map manager holds, and one
- * window entry per map with a preview image and a title. Update rebuilds both lists from the
- * manager, capturing a fresh bitmap only for the map that last had focus. It pages other maps
- * through their stored minimized image, then re-sorts the window list and raises change
- * notifications. The Complete and Cancel commands and the Completing and Canceling flags let the
- * dialog host finish or cancel.
+ * window entry per map with a preview image and a title. The window entries are also offered in
+ * two groups: pinned for maps that sit on a sheet, unpinned for floating maps. Update rebuilds
+ * all of these lists from the manager, capturing a fresh bitmap only for the map that last had
+ * focus. It pages other maps through their stored minimized image, then re-sorts the window lists
+ * and raises change notifications. The Complete and Cancel commands and the Completing and
+ * Canceling flags let the dialog host finish or cancel.
  */
 using ESRI.ArcGIS.Mapping.OfficeIntegration.Core;
 using ESRI.ArcGIS.Mapping.OfficeIntegration.WPF;
@@ -28,6 +29,10 @@
         private ObservableCollection<EMFMap> _maps = new ObservableCollection<EMFMap>();
         private ObservableCollection<MapWindow> _mapWindows = new ObservableCollection<MapWindow>();
 
+        // Every window in _mapWindows is also in exactly one of these two groups after an Update.
+        private ObservableCollection<MapWindow> _mapPinnedWindows = new ObservableCollection<MapWindow>();
+        private ObservableCollection<MapWindow> _mapUnpinnedWindows = new ObservableCollection<MapWindow>();
+
         private ICommand _complete;
         private ICommand _cancel;
         
@@ -67,6 +72,34 @@
             }
         }
    
+        /// <summary>
+        /// Gets the windows of the maps that sit on a sheet, that is, every map that is not
+        /// floating. The entries are the same objects that MapWindows holds, ordered by name.
+        /// </summary>
+        public ObservableCollection<MapWindow> MapPinnedWindows
+        {
+            get { return _mapPinnedWindows; }
+            private set
+            {
+                _mapPinnedWindows = value;
+                OnPropertyChanged("MapPinnedWindows");
+            }
+        }
+
+        /// <summary>
+        /// Gets the windows of the floating maps. The entries are the same objects that
+        /// MapWindows holds, ordered by name.
+        /// </summary>
+        public ObservableCollection<MapWindow> MapUnpinnedWindows
+        {
+            get { return _mapUnpinnedWindows; }
+            private set
+            {
+                _mapUnpinnedWindows = value;
+                OnPropertyChanged("MapUnpinnedWindows");
+            }
+        }
+
         public void Update()
         {
             if (MapMgr != null)
@@ -75,6 +108,8 @@
                 {
                     _maps.Clear();
                     _mapWindows.Clear();
+                    _mapPinnedWindows.Clear();
+                    _mapUnpinnedWindows.Clear();
 
                     // Only the map with this id gets a live bitmap; every other map uses its
                     // stored minimized image, which may be null and then leaves the window without
@@ -123,28 +158,32 @@
                     
                         _maps.Add(map);
 
-                        // A floating map gets no sheet name or sheet id; a map anchored to a sheet
-                        // carries both, and the sheet name is empty when the sheet id is empty or
-                        // no sheet matches it.
+                        var title = string.Format(ESRI.ArcGIS.Mapping.OfficeIntegration.Migration.Resources.Strings.MapArrangementGotoMapIconTitle, map.Name);
+                        var mapWindow = new MapWindow() { Id = map.Id, Name = map.Name, Title = title, ImageSource = bmImage };
+
+                        // A floating map gets no sheet name or sheet id and is unpinned; a map
+                        // anchored to a sheet carries both and is pinned. The sheet name is empty
+                        // when the sheet id is empty or no sheet matches it, and the map still
+                        // counts as pinned then.
                         if (map.FloatingMap != null)
                         {
-                            var title = string.Format(ESRI.ArcGIS.Mapping.OfficeIntegration.Migration.Resources.Strings.MapArrangementGotoMapIconTitle, map.Name);
-                            _mapWindows.Add(new MapWindow() { Id = map.Id, Name = map.Name, Title = title, ImageSource = bmImage });
+                            _mapUnpinnedWindows.Add(mapWindow);
                         }
                         else
                         {
-                            var title = string.Format(ESRI.ArcGIS.Mapping.OfficeIntegration.Migration.Resources.Strings.MapArrangementGotoMapIconTitle, map.Name);
-                            _mapWindows.Add(new MapWindow() { Id = map.Id, Name = map.Name, Title = title, SheetName = sheetName, esriSheetId = map.EsriSheetId, ImageSource = bmImage });
-                        }
+                            mapWindow.SheetName = sheetName;
+                            mapWindow.esriSheetId = map.EsriSheetId;
+                            _mapPinnedWindows.Add(mapWindow);
+                        }
+                        _mapWindows.Add(mapWindow);
                     }
 
-                    // This replaces _mapWindows with a new sorted collection, so the next Update
-                    // clears that new one. Maps, by contrast, is cleared and refilled in place.
+                    // This replaces _mapWindows and both groups with new sorted collections and
+                    // raises their notifications, so the next Update clears those new ones. Maps,
+                    // by contrast, is cleared and refilled in place.
                     SortByTitle();
 
                     OnPropertyChanged("Maps");
-                    OnPropertyChanged("MapPinnedWindows");
-                    OnPropertyChanged("MapUnpinnedWindows");
                 }
                 catch { }
             }
@@ -160,13 +199,21 @@
             try
             {
                 // Orders by Name, not Title. For example, windows named "B" and "A" come out as
-                // "A", "B". Assigning through the MapWindows setter raises "MapWindows" so
-                // bindings pick up the new collection.
-                ObservableCollection<MapWindow> mapWnds = new ObservableCollection<MapWindow>(_mapWindows.OrderBy(mapWnd => mapWnd.Name));
-                MapWindows = mapWnds;
+                // "A", "B". The pinned and unpinned groups follow the same order. Assigning
+                // through the setters raises a notification for each list so bindings pick up the
+                // new collections.
+                MapWindows = OrderByName(_mapWindows);
+                MapPinnedWindows = OrderByName(_mapPinnedWindows);
+                MapUnpinnedWindows = OrderByName(_mapUnpinnedWindows);
             }
             catch { }
         }
+
+        private static ObservableCollection<MapWindow> OrderByName(ObservableCollection<MapWindow> windows)
+        {
+            return new ObservableCollection<MapWindow>(windows.OrderBy(mapWnd => mapWnd.Name));
+        }
+
         private string GetSheetNameById(string esriSheetId)
         {
             string sheetName = "";
